The timer field on the test screen takes only a whole number of seconds. Trying a notification an hour and a half away means working out 5400 by hand, and entries like "1:30" or "1h30m" are turned away with a warning.

Let the field also take minutes:seconds, hours:minutes:seconds, and amounts in days, hours, minutes and seconds, for all three create buttons. The field must allow such text to be typed. Plain numbers keep their present meaning. Ambiguous or malformed entries must still create nothing, with a warning that shows the accepted forms.

Each of the three create handlers starts the same way: it sets `time` to zero, runs `long.TryParse` on `timerText.text`, and on failure logs "Please enter valid long number to timer" and returns. The only grammar the field knows is therefore whatever `long.TryParse` accepts, and the header comment says that number is a delay in seconds. For a screen whose purpose is scheduling samples at various distances, that leaves the conversion to the person typing.

Take "1:30" as an example. Today `long.TryParse` fails on the colon, the warning is logged and the handler returns. "1h30m" ends the same way. The tester has to type 90 or 5400 instead, and a slip in that arithmetic gives a valid number with the wrong delay, which is harder to notice than a refusal.

The parsing is repeated in all three handlers, so teaching each of them new forms would triple the new code and let the buttons drift apart. I move the reading of the field into one method, `TryReadDelay`, which also owns the warning. Each handler then keeps only the question it cares about, whether there is a delay to use, and its existing early return.

`TryReadDelay` tries `long.TryParse` first and only falls through to the new forms when that fails. This order matters for compatibility: any text accepted today is still accepted by the same call with the same result. "90" stays 90, and "-5" stays -5, because I do not want to decide here what a negative delay should mean. The new forms only ever see text that is refused at present.

`TimeSpan.TryParse` is the obvious shortcut for the colon form, but it reads a two-part value as hours and minutes, so "1:30" would become an hour and a half. On a timer, most people mean a minute and a half. It would also take a bare "5" as five days, were it ever tried first, and it has nothing for unit letters. A small parser with the intended reading is safer than bending that one.

The clock form splits on colons and wants two or three parts. Each step multiplies the running total by 60 and adds the next part, so "1:30" gives 1 * 60 + 30, which is 90, and "1:30:00" gives 5400. Only the first part may go above 59. That keeps "90:00" usable as ninety minutes while "1:75" is refused as a likely typo.

The unit form walks the text and closes an amount at each letter. The letters come from `DelayUnits`, and their worth from `DelayUnitSeconds` at the same index. For "1h30m" the first amount adds 3600 and the second adds 1800, which makes 5400. Letters may be upper or lower case, since a phone keyboard may well capitalise the first thing typed.

Units have to go from large to small, each at most once. The `nextUnit` index enforces both rules with a single comparison: after minutes, only seconds may follow, so "30m1h" and "5m5m" fail. An unknown letter gives -1 from `IndexOf`, which is below any `nextUnit`, so it falls out through the same check without a branch of its own.

An amount left without a unit is the awkward case. "1h30" might mean thirty minutes or thirty seconds, and guessing would bring back exactly the quiet mistake I want to avoid. The parser compares `start` with the text length at the end and refuses it. The same closing check also refuses empty text, where `start` never moves from zero. "1.5" fails earlier, because the dot is not a unit.

Amounts go through `TryParseDigits`, which allows only the characters 0 to 9 before handing over to `int.TryParse`. Without that filter, signs and spaces would slip inside a larger entry, and "1:-5" would be read as 55. Keeping each amount within `int` also settles overflow: the sums are done in `long`, and even the largest amount of days multiplied by 86400 stays far inside its range. A longer run of digits is simply refused.

The parsing alone is not enough if the input field will not let the characters in. Its content type is probably set in the scene, and an integer setting there would block colons and letters. I set `contentType` to `Standard` in `Init`, next to the line that fills in the initial zero. The cost is that a phone shows the full keyboard instead of a number pad, which is unavoidable once letters are meaningful.

The warning text has to change, since asking for a "valid long number" would no longer be true. It now gives one example of each form and still ends with what was typed. I pass the raw field text rather than the trimmed one, so that stray spaces can be seen. The comment in the simple handler and the file's header comment describe the old rule too, so both are brought into line.

Some things I leave alone on purpose. A space inside an entry, as in "1h 30m", is refused; supporting it would need further rules about where spaces may stand. Very large delays are not capped, because a plain number can already be huge today. Whether the manager copes with such values is its own matter and would still have to be checked there.

A test should pin the readings that could be argued about: "90" and "1:30" both give 90, "1:30:00" and "1h30m" both give 5400, "90:00" gives 5400, "0" gives 0 and "-5" gives -5. On the refusing side it should hold "1:75", "1:-5", "1:2:3:4", "30m1h", "1h30", "1.5" and the empty string, each giving one warning and no notification. Running a few of them through all three buttons would confirm that they share one reading.

@@ -1,7 +1,8 @@
 /*
  * Unity test screen that schedules sample notifications through ExtendedNotificationsManger. Start
  * calls Init, which wires the buttons and colour sliders and initialises the manager. The three
- * create buttons parse the timer field as a delay in seconds and build a plain, a large-icon or a
+ * create buttons read the timer field as a delay, typed as seconds ("90"), clock style ("1:30") or
+ * with units ("1h30m"), and build a plain, a large-icon or a
  * three-action notification, using the preview image's colour as the title colour. Unload clears
  * all listeners on these controls.
  */
@@ -40,6 +41,10 @@
     [SerializeField]
     private Image colorImage;
 
+    // Unit letters from large to small; DelayUnitSeconds holds the worth of each at the same index.
+    private const string DelayUnits = "dhms";
+    private static readonly long[] DelayUnitSeconds = { 86400, 3600, 60, 1 };
+
 
     private void Start() {
         Init();
@@ -49,6 +54,8 @@
         // Starts with a zero delay; the manager may still push such a fire time to TimeA if it
         // falls in the quiet hours.
         timerText.text = 0L.ToString();
+        // A numeric content type would block the colons and unit letters that TryReadDelay accepts.
+        timerText.contentType = InputField.ContentType.Standard;
         simpleNotificationButton.onClick.AddListener(OnClickSimpleNotificationButton);
         bigIconNotificationButton.onClick.AddListener(OnClickBigIconNotificationButton);
         actionsNotificationButton.onClick.AddListener(OnClickActionsNotificationButton);
@@ -68,11 +75,10 @@
     }
 
     private void OnClickSimpleNotificationButton() {
-        long time = 0;
-        // Text that is not a valid long, such as "1.5" or an empty field, logs a warning and
-        // creates nothing.
-        if (!long.TryParse(timerText.text, out time)) {
-            Debug.LogWarningFormat("Please enter valid long number to timer: {0}", timerText.text);
+        long time;
+        // Text that is not a valid delay, such as "1.5" or an empty field, logs a warning in
+        // TryReadDelay and creates nothing.
+        if (!TryReadDelay(out time)) {
             return;
         }
 
@@ -86,9 +92,8 @@
     }
 
     private void OnClickBigIconNotificationButton() {
-        long time = 0;
-        if (!long.TryParse(timerText.text, out time)) {
-            Debug.LogWarningFormat("Please enter valid long number to timer: {0}", timerText.text);
+        long time;
+        if (!TryReadDelay(out time)) {
             return;
         }
         
@@ -100,9 +105,8 @@
     }
 
     private void OnClickActionsNotificationButton() {
-        long time = 0;
-        if (!long.TryParse(timerText.text, out time)) {
-            Debug.LogWarningFormat("Please enter valid long number to timer: {0}", timerText.text);
+        long time;
+        if (!TryReadDelay(out time)) {
             return;
         }
 
@@ -141,6 +145,93 @@
             );
         
         notificationsManger.CreateNotification(notification);
+    }
+
+    /// <summary>
+    /// Reads the timer field as a delay in seconds, and logs a warning if it has no accepted form.
+    /// </summary>
+    private bool TryReadDelay(out long seconds) {
+        string text = timerText.text.Trim();
+        // The plain number goes first, so the other forms only see text that is not a valid long.
+        if (long.TryParse(text, out seconds)
+            || TryParseClockDelay(text, out seconds)
+            || TryParseUnitDelay(text, out seconds)) {
+            return true;
+        }
+
+        Debug.LogWarningFormat("Please enter valid delay to timer, like 90, 1:30 or 1h30m: {0}", timerText.text);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses "minutes:seconds" or "hours:minutes:seconds".
+    /// </summary>
+    private static bool TryParseClockDelay(string text, out long seconds) {
+        seconds = 0;
+        string[] parts = text.Split(':');
+        if (parts.Length < 2 || parts.Length > 3) {
+            return false;
+        }
+
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            int part;
+            // Only the first part may exceed 59: "90:00" is ninety minutes, "1:75" is refused.
+            if (!TryParseDigits(parts[i], out part) || (i > 0 && part > 59)) {
+                return false;
+            }
+            total = total * 60 + part;
+        }
+
+        seconds = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses amounts with unit letters, such as "1h30m". Units go from large to small, each at
+    /// most once.
+    /// </summary>
+    private static bool TryParseUnitDelay(string text, out long seconds) {
+        seconds = 0;
+        long total = 0;
+        int start = 0;
+        int nextUnit = 0;
+        for (int i = 0; i < text.Length; i++) {
+            if (char.IsDigit(text[i])) {
+                continue;
+            }
+
+            // An unknown letter gives -1, which is below every nextUnit.
+            int unit = DelayUnits.IndexOf(char.ToLowerInvariant(text[i]));
+            int amount;
+            if (unit < nextUnit || !TryParseDigits(text.Substring(start, i - start), out amount)) {
+                return false;
+            }
+            total += amount * DelayUnitSeconds[unit];
+            nextUnit = unit + 1;
+            start = i + 1;
+        }
+
+        // Refuses empty text and a last amount without a unit, such as "1h30".
+        if (start == 0 || start < text.Length) {
+            return false;
+        }
+
+        seconds = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike int.TryParse alone, refuses signs and spaces.
+    /// </summary>
+    private static bool TryParseDigits(string text, out int value) {
+        value = 0;
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return int.TryParse(text, out value);
     }
 
     private void OnClickClearAllNotificationButton() {
